Every handler added for the Change event on the spatial subset properties opens its own connection to the control, so ten handlers mean ten connections and ten calls from native code for one change. A handler whose disconnect fails also stays live although it was removed. We want one connection per provider however many handlers are attached. Handlers should run in the order they were added, and each should run even if an earlier one throws, with the first exception going back to the control. A removed handler must not receive later events, even when disconnecting fails. Adding and removing otherwise behave as now.

Today add_Change creates a new __GMSpatialSubsetProps_SinkHelper for each call, passes it to Advise, stores the cookie and the delegate on it and appends it to m_aEventSinkHelpers. The list therefore grows with the number of handlers, and so does the number of connections the control holds. When the control raises Change, it has to call through COM once for every one of those sinks, although all of them do the same thing: invoke one delegate.

Take two handlers, A and B. Under the present lines, adding them makes two Advise calls and yields two cookies, and a single change is delivered as two separate native-to-managed calls. Removing A makes an Unadvise call for A's cookie. Under the new lines, adding A makes the only Advise call, adding B just extends an array on the same sink, one change is one incoming call, and removing A touches no COM interface at all. Only removing B, the last one, reaches Unadvise and releases the connection point.

There is a second problem in remove_Change. It takes the sink out of the list and then calls Unadvise. If Unadvise throws, the exception reaches the caller, but the sink is now unknown to the provider while its m_ChangeDelegate is still set. If the control still holds it, the removed handler keeps firing and nothing can stop it, because neither another remove nor the list-based release can find that sink. With the handlers kept on a shared sink, I can take the handler off first, so even a sink that stays connected has nobody left to call.

The obvious way to share a sink is to combine everything into m_ChangeDelegate with Delegate.Combine and Delegate.Remove. I decide against it because their matching differs from the present loop. The loop removes the first equal entry, while Delegate.Remove takes the last. With A, B, A attached, removing A today leaves B, A; Delegate.Remove would leave A, B. A caller that adds a multicast delegate and later removes only one of its parts gets no effect today, but would have that part taken out of the combination. So I keep an array with one entry per add_Change call and search it from the front with System.Array.IndexOf, which compares with Equals just as the loop does.

Where the handlers live matters for lifetime. If the sink called back into the provider, the control would hold the sink, the sink would hold the provider, and a provider nobody disposed would probably never become collectable, so its finalizer would not run. Keeping the handlers on the sink avoids that reference. It also means that whatever lets go of the sink lets go of its handlers, with no second collection to keep in step.

The public members of the sink stay. m_dwCookie means what it does now. m_ChangeDelegate is still what Change invokes and is still assigned only after Advise returns; it now points at the sink's own InvokeHandlers rather than at one caller's handler. A Change that arrives while Advise is still running is therefore skipped, as today. The comment in Change also gives a missing handler as a reason for a null delegate; that stops being true, so the comment has to change with the code.

I keep m_aEventSinkHelpers as an ArrayList even though it now holds at most one sink. The field is handed to EventProviderConnection.Release together with the connection point, and that helper is probably shared by other providers, so changing the field's type for one class is not worth it. An empty list already occurs today, when the first Advise throws right after Init, so zero or one element is nothing new for it. The provider is also the type named in the ComEventInterface attribute for __GMSpatialSubsetProps, so add_Change and remove_Change keep their signatures.

Delivery needs some care around exceptions. Today each handler sits behind its own sink, so when one throws, the others are still separate calls for the control to make; whether it carries on after a failure is its own choice. A plain loop over the shared handlers would let A's exception rob B of the event, which would be a step back. InvokeHandlers therefore runs every handler, remembers the first exception and throws it once the loop ends. If A throws and B does not, B still runs and the control gets A's failure. Rethrowing the stored exception resets its stack trace, which I accept, since what crosses to the control is a result code and error information rather than a managed stack.

Handlers can also change the set while an event is being delivered. The array is never altered in place: AddHandler and RemoveHandler build a new one and swap it in, and the loop keeps walking the one it started with. A handler added during delivery waits for the next event. For removal I check each entry against the current array just before calling it, so if A removes B, B is not called later in the same event. That matches what a caller would expect after remove_Change returns, and a duplicate still runs as long as one registration remains. Disposing the provider from inside a handler does not empty the array, so the remaining handlers still get that one event.

Writers already run under the monitor on the provider, so two concurrent adds cannot lose each other's array. The reader is the control's call, which does not take that lock and should not, because holding it while foreign handlers run invites a deadlock. Marking the array field volatile is enough for the reader to pick up a complete array.

A null handler is accepted today: it gets a sink whose Change does nothing, it never matches a removal, and it counts when the code decides whether the last sink has gone. I preserve that exactly. The null occupies an array slot, InvokeHandlers skips it, RemoveHandler does not search for null, and the connection stays open while the slot exists.

On failure paths, if the first Advise throws, the new sink has not been put in the list and the handler has not been recorded, so the next add tries again, as now. If the final Unadvise throws, the sink is already out of the list and the connection point is still held, also as now, so a later add makes a fresh Advise call instead of reusing a connection whose state is unknown. One visible consequence of sharing is that a second or third add no longer calls Advise and so cannot fail there.

Order becomes something we decide. Today it follows however the control walks its connections, most likely the order of advising; from now on it is the order of add_Change calls. The comments that describe one sink per handler, and the remark that a delegate added twice is advised twice, have to be rewritten. Such a delegate is still called twice per event.

Tests should use a fake connection point container that counts Advise and Unadvise. I would pin down that two adds give one Advise, that removing one of two gives no Unadvise, and that removing the last gives exactly one, with a later add advising again. Further cases are the A, B, A removal leaving B, A, a throwing first handler that does not stop the second, a handler removed by an earlier one in the same event, and an Unadvise that throws, after which raising Change on the old sink must not reach the removed handler.

@@ -1,7 +1,7 @@
 /*
  * Forwards the COM Change event to .NET handlers through sink objects registered on a connection
- * point. The provider finds that connection point only when the first handler is added. Each
- * handler gets its own sink, advised separately and tracked with its cookie in a list. Removing
+ * point. The provider finds that connection point only when the first handler is added. All
+ * handlers share one advised sink, which calls them in the order they were added. Removing
  * the last handler releases the connection point, and a later add looks it up again. Dispose, or
  * the finalizer if Dispose was skipped, unadvises all sinks still in the list.
  */
@@ -27,11 +27,16 @@
         /// </summary>
         public int m_dwCookie;
 
+        // One entry per add_Change call, oldest first, null handlers included. The array is never
+        // altered in place, so an event being delivered can walk it without a lock.
+
+        private volatile __GMSpatialSubsetProps_ChangeEventHandler[] m_aHandlers;
+
         // The following events are exposed by the class.
 
         public void Change() {
-            // Change can arrive before the delegate is assigned or when none was given, so null is
-            // skipped.
+            // Change can arrive while Advise is still running, before the delegate is assigned, so
+            // null is skipped.
             if ((this.m_ChangeDelegate != null)) {
                 this.m_ChangeDelegate();
             }
@@ -40,6 +45,55 @@
         internal __GMSpatialSubsetProps_SinkHelper() {
             m_dwCookie = 0;
             m_ChangeDelegate = null;
+            m_aHandlers = new __GMSpatialSubsetProps_ChangeEventHandler[0];
+        }
+
+        /// <summary>
+        /// Appends a handler; the caller holds the provider's lock.
+        /// </summary>
+        internal void AddHandler(__GMSpatialSubsetProps_ChangeEventHandler A_1) {
+            int tmpCount = this.m_aHandlers.Length;
+            __GMSpatialSubsetProps_ChangeEventHandler[] tmpHandlers = new __GMSpatialSubsetProps_ChangeEventHandler[tmpCount + 1];
+            this.m_aHandlers.CopyTo(tmpHandlers, 0);
+            tmpHandlers[tmpCount] = A_1;
+            this.m_aHandlers = tmpHandlers;
+        }
+
+        /// <summary>
+        /// Takes out the first handler equal to A_1; the caller holds the provider's lock. Returns
+        /// true only if that was the last handler.
+        /// </summary>
+        internal bool RemoveHandler(__GMSpatialSubsetProps_ChangeEventHandler A_1) {
+            int tmpIndex = ((A_1 == null) ? -1 : System.Array.IndexOf(this.m_aHandlers, A_1));
+            if ((tmpIndex < 0)) {
+                return false;
+            }
+            __GMSpatialSubsetProps_ChangeEventHandler[] tmpHandlers = new __GMSpatialSubsetProps_ChangeEventHandler[this.m_aHandlers.Length - 1];
+            System.Array.Copy(this.m_aHandlers, 0, tmpHandlers, 0, tmpIndex);
+            System.Array.Copy(this.m_aHandlers, tmpIndex + 1, tmpHandlers, tmpIndex, tmpHandlers.Length - tmpIndex);
+            this.m_aHandlers = tmpHandlers;
+            return (tmpHandlers.Length == 0);
+        }
+
+        /// <summary>
+        /// Calls every handler even if one throws, then passes the first exception on to the control.
+        /// </summary>
+        internal void InvokeHandlers() {
+            System.Exception tmpFirstError = null;
+            foreach (__GMSpatialSubsetProps_ChangeEventHandler tmpHandler in this.m_aHandlers) {
+                // The second test skips a handler that an earlier one removed during this event.
+                if (((tmpHandler != null) && (System.Array.IndexOf(this.m_aHandlers, tmpHandler) >= 0))) {
+                    try {
+                        tmpHandler();
+                    }
+                    catch (System.Exception ex) {
+                        tmpFirstError = (tmpFirstError ?? ex);
+                    }
+                }
+            }
+            if ((tmpFirstError != null)) {
+                throw tmpFirstError;
+            }
         }
     }
     
@@ -52,7 +106,8 @@
 
         private System.WeakReference m_wkConnectionPointContainer;
         
-        // Keep a collection of all EventSinkHelpers to prevent GC.
+        // Holds the one advised EventSinkHelper, if any, to prevent GC. It stays a list because
+        // EventProviderConnection.Release takes one.
 
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -79,7 +134,8 @@
         
         /// <summary>
         /// Holds the lock on this instance, so concurrent adds and removes on one provider run one
-        /// after another. A delegate added twice is advised twice and called twice per event.
+        /// after another. Only the first handler is advised; later ones join its sink. A delegate
+        /// added twice is called twice per event.
         /// </summary>
         public void add_Change(__GMSpatialSubsetProps_ChangeEventHandler A_1) {
             System.Threading.Monitor.Enter(this);
@@ -88,14 +144,20 @@
                     this.Init();
                 }
                 __GMSpatialSubsetProps_SinkHelper tmpSinkHelper;
-                tmpSinkHelper = new __GMSpatialSubsetProps_SinkHelper();
-                int tmpdwCookie;
-                // An exception from Advise leaves the list unchanged; the finally block still
-                // exits the monitor.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
-                tmpSinkHelper.m_dwCookie = tmpdwCookie;
-                tmpSinkHelper.m_ChangeDelegate = A_1;
-                this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    tmpSinkHelper = new __GMSpatialSubsetProps_SinkHelper();
+                    int tmpdwCookie;
+                    // An exception from Advise leaves the list unchanged; the finally block still
+                    // exits the monitor.
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
+                    tmpSinkHelper.m_dwCookie = tmpdwCookie;
+                    tmpSinkHelper.m_ChangeDelegate = tmpSinkHelper.InvokeHandlers;
+                    this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+                }
+                else {
+                    tmpSinkHelper = ((__GMSpatialSubsetProps_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                }
+                tmpSinkHelper.AddHandler(A_1);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -103,38 +165,25 @@
         }
         
         /// <summary>
-        /// Looks for the first sink whose delegate equals A_1 and unadvises only that one; if none
-        /// matches, or nothing was ever added, nothing changes.
+        /// Takes the first handler equal to A_1 off the shared sink and unadvises the sink once no
+        /// handler is left; if none matches, or nothing was ever added, nothing changes.
         /// </summary>
         public void remove_Change(__GMSpatialSubsetProps_ChangeEventHandler A_1) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int tmpCount;
-                    tmpCount = this.m_aEventSinkHelpers.Count;
-                    int i;
-                    i = 0;
-                    for (
-                    ; (i < tmpCount); 
-                    i = (i + 1)
-                    ) {
-                        __GMSpatialSubsetProps_SinkHelper tmpSinkHelper;
-                        tmpSinkHelper = ((__GMSpatialSubsetProps_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if (((tmpSinkHelper.m_ChangeDelegate != null) 
-                                    && tmpSinkHelper.m_ChangeDelegate.Equals(A_1))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // tmpCount holds the count from before RemoveAt, so 1 here means the
-                            // last sink just went; the connection point is released and the list
-                            // dropped, and the next add_Change calls Init again.
-                            if ((tmpCount <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            break;
-                        }
+                if (((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))) {
+                    __GMSpatialSubsetProps_SinkHelper tmpSinkHelper;
+                    tmpSinkHelper = ((__GMSpatialSubsetProps_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    if (tmpSinkHelper.RemoveHandler(A_1)) {
+                        // The sink is empty by now, so it calls nobody even if Unadvise throws; the
+                        // next add_Change then advises a new one.
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        // The connection point is released and the list dropped, and the next
+                        // add_Change calls Init again.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
                 }
             }
